The refund amount on the agree-refund request is plain text, and validation only asks that it is present. A caller holding a decimal has to format it, and under a comma-decimal culture that gives "19,90", which passes validation and goes out. Callers should be able to set and read the amount as a number, always written with a point and two decimals. Validation should also refuse text that is not a refund amount: unreadable or digit-grouped text, negatives, fractions below 0.01. Valid text such as "19.9" must still be sent exactly as written.

The request carries returnMoney as a string, and the comment inside the property says plainly what that means: the value is sent as written, with no numeric parsing or scale check. The file header adds that Validate sends all six properties through ApiValidator.checkIsNull. So the only question asked of a refund amount before it leaves is whether it is there.

That is thin for the one field that moves money. The natural type for an amount in C# is decimal, so probably most callers hold one and convert it themselves. The obvious conversion, a bare ToString(), follows the culture of the current thread. With 19.90m it gives "19.90" under an English or Chinese culture and "19,90" under a German one. Both are non-null strings, so the present checks have nothing to say about the second.

There are two halves to the need. One is a way to hand over a number so that nobody has to choose a format. The other is a check on the text, because the string property stays public and callers will keep assigning it. Doing only the first leaves existing callers exposed; doing only the second tells them they are wrong without giving them an easy way to be right.

The tempting step is to turn returnMoney into a decimal property. I rule that out: it breaks every caller that assigns a string, and it probably changes the serialised form from a JSON string to a JSON number. The property keeps its name, its type and its plain setter, and the numeric access sits beside it.

For that access I prefer methods to a second property. The class carries a JsonObject attribute, and Json.NET serialises public properties by default, so a decimal property would need an ignore attribute to stay out of the payload. SetReturnMoney and GetReturnMoney are methods and never become part of the body.

SetReturnMoney formats with "0.00" under the invariant culture. 19.9m becomes "19.90", 5m becomes "5.00", and the thread culture no longer matters. The two decimals follow the "19.90" example already given in the property comment and suit a currency whose smallest unit is 0.01. That scale is my reading of the field, and it still has to be checked against the platform's own description.

An amount with a finer part, say 33.333m from dividing a total by three, could be rounded or refused. I refuse it with ArgumentOutOfRangeException. Rounding would quietly change how much a customer gets back, and whoever splits the total is the one who knows where the spare cent belongs. Negative numbers are refused in the same way. Zero is allowed, since agreeing to a return without paying money back is conceivable and nothing here rules it out.

Parsing needs care with the number styles. NumberStyles.Number looks right but includes thousands separators, and the invariant culture does not insist on groups of three, so "19,90" would read as 1990. That is the very mistake I want to catch, turned into a hundredfold amount. I therefore allow only surrounding blanks, a leading sign and a decimal point. The price is that "1,234.50" is refused too, which I accept because a comma in an amount is ambiguous.

The check should not be stricter than the problem calls for. "19.9", "20" and "+19.90" are all readable and pass. "19.9000", which is what a decimal loaded from a four-place database column prints, passes as well, because I compare the value with its rounded self instead of counting characters after the point. Validate only reads the text and never rewrites it, so "19.9" still goes out as "19.9".

Take two inputs through Validate with the other five properties filled in. With "19,90", the present code finds a non-null string and lets it through; the new code cannot parse it and throws a FormatException that quotes the text. With "19.905", the present code again lets it through; the new code parses it, sees that rounding to two places gives a different value, and throws the same exception. "-5.00" parses and then fails because it is below zero.

Order matters for existing callers. I put the amount check after the last null check, not directly behind the one for returnMoney. A request that lacks applyTime or returnType and also has a bad amount therefore still fails on the missing field first, as it does today. Only a request that clears every null check can meet the new exception.

The exception type is the one compromise. ApiValidator probably throws a type of its own for a missing value, but the only call I know on it here is checkIsNull, and bending that to report a malformed value would give a misleading message. FormatException is the standard type for text that does not parse, and its message starts with the same "custom.modifyagreerefund" tag. Code that catches only the client's own exception around validation has to be checked for this.

I leave applyTime as text. It has a similar culture problem in principle, but nothing in this class states which date format the service expects, and guessing one would put an invented format on the wire. The comments that go stale do need mending: the header, the remark in the property that says there is no parsing or scale check, and the summary on Validate.

Tests should pin the formatting with the thread culture set to German: 19.9m gives "19.90" and 0m gives "0.00". They should show that -1m and 0.005m are refused and leave returnMoney as it was. For Validate, "19.9", "20" and "19.9000" pass with the text untouched, while an empty string, "abc", "19,90", "1,234.50", "-5.00" and "19.905" throw FormatException. GetReturnMoney returns null before anything is set and 19.9m after "19.9" is assigned. One last case combines a missing returnType with a bad amount and expects the null check to win.

@@ -3,8 +3,12 @@
  * by code and orderItemId and carries the refund amount, apply time, return type and child account
  * name. All six properties are strings, and Validate sends every one through
  * ApiValidator.checkIsNull under the tag "custom.modifyagreerefund", so none is optional at this
- * layer.
+ * layer. returnMoney must also read as a refund amount: zero or more, a point as the decimal
+ * separator, no digit grouping and no part below 0.01. SetReturnMoney writes such a text from a
+ * decimal, and GetReturnMoney reads it back.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.BaseResponse;
@@ -25,6 +29,23 @@
 	[JsonObject(Title = "modifyAgreeRefund")]
 	public class AgreeRefundModifyRequest : AZalroniaRequest<AgreeRefundModifyResponse>
 	{
+		/// <summary>
+		/// The smallest unit of a refund amount is 0.01.
+		/// </summary>
+		private const int ReturnMoneyDecimals = 2;
+
+		/// <summary>
+		/// The text SetReturnMoney produces, for example "19.90".
+		/// </summary>
+		private const string ReturnMoneyFormat = "0.00";
+
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them "19,90" would read as 1990.
+		/// </summary>
+		private const NumberStyles ReturnMoneyStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// 子账号名称
@@ -77,8 +98,8 @@
 		/// </summary>
 		public string returnMoney
 		{
-			// returnMoney is text: a value such as "19.90" is sent as written, with no numeric
-			// parsing or scale check.
+			// returnMoney is text: a value such as "19.90" is sent as written. The setter takes any
+			// text; Validate checks that it reads as a refund amount.
 			get { return ReturnMoney; } 
 			set { ReturnMoney =  value;} 
 		}
@@ -108,14 +129,61 @@
 			get { return ReturnType; } 
 			set { ReturnType =  value;} 
 		}
+		/// <summary>
+		/// Sets returnMoney from a number. The text has a point and two decimals whatever the
+		/// culture of the current thread, so 19.9m becomes "19.90".
+		/// </summary>
+		/// <param name="amount">zero or more, with no part below 0.01; it is never rounded</param>
+		public void SetReturnMoney(decimal amount)
+		{
+			if (!IsRefundAmount(amount))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"returnMoney must be zero or more, with no part below 0.01.");
+			}
+			returnMoney = amount.ToString(ReturnMoneyFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads returnMoney as a number. The result is null while returnMoney is null; text that is
+		/// not a refund amount throws a FormatException.
+		/// </summary>
+		public decimal? GetReturnMoney()
+		{
+			if (returnMoney == null)
+			{
+				return null;
+			}
+			return ParseReturnMoney(returnMoney);
+		}
+
+		private static decimal ParseReturnMoney(string text)
+		{
+			decimal amount;
+			if (!decimal.TryParse(text, ReturnMoneyStyles, CultureInfo.InvariantCulture, out amount)
+				|| !IsRefundAmount(amount))
+			{
+				throw new FormatException("custom.modifyagreerefund: returnMoney \"" + text
+					+ "\" is not a refund amount such as 19.90.");
+			}
+			return amount;
+		}
+
+		private static bool IsRefundAmount(decimal amount)
+		{
+			// Compares values, not digits, so 19.9000 is fine and 19.905 is not.
+			return amount >= 0 && decimal.Round(amount, ReturnMoneyDecimals) == amount;
+		}
+
 		public override string GetAppMethod()
 		{
 			return "zalronia.custom.agreerefund.modify";
 		}
 
 		/// <summary>
-		/// The checks follow the field order and cover all six properties. A new property needs a
-		/// matching call here to be required.
+		/// The null checks follow the field order and cover all six properties. A new property needs
+		/// a matching call here to be required. After them returnMoney is read as a refund amount,
+		/// and a FormatException is thrown if it is not one.
 		/// </summary>
 		public override void Validate()
 		{
@@ -130,6 +198,10 @@
 		        ApiValidator.checkIsNull("custom.modifyagreerefund", "applyTime", applyTime);
 			
 		        ApiValidator.checkIsNull("custom.modifyagreerefund", "returnType", returnType);
+
+			// Last, so that a missing property is still reported before a malformed amount. Only the
+			// check matters here; returnMoney itself stays as written.
+			ParseReturnMoney(returnMoney);
 									}
 	}
 }
